On the daily closing printout, the per-item amounts and the per-rate rows are computed and formatted from double values, while the header totals are summed and formatted in decimal. The rows for a rate can therefore disagree with the header by a cent when an amount sits on a rounding boundary, and the rate rows need not add up to the header. Every amount printed for the breakdown should come from the same decimal values, so that item, rate and header figures agree. The parameter names and the formatting should stay as they are.

Serializuj emits three groups of print parameters. There is one group per item, one per distinct rate, and a header with the grand totals. The header comes from GetCelkomRozpisDPH. That method converts each item's Zaklad and DPH to decimal and sums them, and Serializuj then formats the sums with "0.00" in culture ci. The other two groups never touch decimal. The per-rate dictionaries are declared as Dictionary<double, double> and accumulate rozpisDPH.Zaklad and rozpisDPH.DPH as doubles. The per-item parameters format the raw double Zaklad and DPH. The per-item total is (rozpisDPH.DPH + rozpisDPH.Zaklad) as a double. The comment above the dictionaries even says they stay in double, unlike the header.

That split is the bug. A closing printout has an obvious invariant: the rate rows add up to the header, and each item's total is its base plus its VAT as printed. Double addition is not exact. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, while the header path converts each value to decimal first, which keeps at most 15 significant digits, and gets exactly 0.3. In that example both still print "0.30". Near a half-cent boundary they can split. A single item with Zaklad 2.675 becomes exactly 2.675 in decimal, and decimal formatting rounds it to "2.68". The same figure as a double is slightly below 2.675, so the rate row and the item row may print "2.67" depending on how the runtime formats doubles. The header would say 2.68 and the only rate row under it would say 2.67. On a tax document that looks like an arithmetic error.

The fix is to give every printed amount one source: the decimal conversion of each item's Zaklad and DPH, the same one GetCelkomRozpisDPH applies. In the item loop I convert both amounts to decimal once, into zakladPolozky and dphPolozky. I accumulate those into the per-rate dictionaries, which become Dictionary<double, decimal>, and I format them for the item's VALStamp, its DPH parameter and its VATStamp total. The keys stay double because Sadzba is a double and the rate is still printed from it.

Decimal addition of values with at most 15 significant digits is exact far below the 28-digit limit. The sum over rates of the per-rate decimal totals is therefore exactly the decimal sum over all items, which is what GetCelkomRozpisDPH returns. The rate rows then add up to the header exactly before rounding, and each rate row's total is exactly its base plus its VAT. Rounding each row separately to cents can of course still make the printed cents differ by one from the printed header. That is ordinary display rounding and no longer a representation artefact.

I considered doing it the other way round and moving the header to double, so that everything at least shares one type. That throws away the exactness the header already has. It would also change GetCelkomRozpisDPH and the Celkom properties, which other code probably relies on returning decimal. I also considered keeping the dictionaries in double and converting only at formatting time. That still sums in double, so the rows and the header can disagree. Converting per item before summing is the only way that matches the header path.

The per-rate loop reads both dictionary values once into locals and formats those. This keeps the chained AddPrintParam calls readable and makes the TotalStamp a decimal sum. The rate itself, sadzba.ToString("0.00", ci) and the "F0" suffix in the names, is untouched. The rate is not an amount, and its formatting decides parameter names that print templates rely on.

No parameter name changes, and neither does the order in which parameters are added. The "0.00" format and the culture ci also stay. Only the numeric source of the amount strings moves from double to decimal. For ordinary two-decimal amounts the printed text is the same as before. The difference shows only where double accumulation or double formatting drifted across a half-cent.

The explicit double-to-decimal conversion throws OverflowException for NaN, infinities or values beyond decimal's range. That is not a new failure mode in Serializuj. It already calls GetCelkomRozpisDPH on the same list, which performs the identical conversion and would throw for the same item. The exception may now come a little earlier, during the item loop rather than at the header. Either way, a breakdown holding such a value cannot be printed.

Pripoj and the Celkom properties are unaffected. Pripoj still merges in double on the item objects, which is fine, because the conversion to decimal now happens at one point for all printed output. The item objects themselves are not modified by Serializuj. Only local decimal copies are used.

Several comments need updating. The one above the dictionaries claims the totals stay in double, which becomes false. The comment before the item chain should say that amounts are formatted from the decimal values. The comment before GetCelkomRozpisDPH says the header is summed again from the list rather than from the dictionaries. That is still true, but it should say that this gives the same sum as the rate rows. The class summary can also note that the printed breakdown uses decimal throughout.

A test should build a DennaUzavierkaRozpis with two items at rate 20 on different levels, Zaklad 0.1 and 0.2 and DPH 0.02 and 0.04, and serialize with an invariant culture. It should check that the ".20" RatesList VALStamp is "0.30", that the VATStamp is "0.06", that the TotalStamp is "0.36", and that the header matches. A second case with a single item whose Zaklad is 2.675 should show the item VALStamp, the rate row VALStamp and the header VALStamp all reading "2.68".

A third check should pin the invariant directly. Summing the decimal values behind the rate rows must equal the zaklad and dph out values of GetCelkomRozpisDPH for a list of several items across two rates. That property is what the printout promises the reader.

@@ -2,7 +2,8 @@
  * Builds the DPH breakdown for one date as a list of PolozkaRozpisuDPH items, each with Sadzba,
  * Uroven, Zaklad and DPH. Pripoj merges items that share Sadzba and Uroven. The Celkom properties
  * and GetCelkomRozpisDPH total the list in decimal. Serializuj turns the list into named print
- * parameters: one group per item, one per distinct rate, and a header with grand totals. The
+ * parameters: one group per item, one per distinct rate, and a header with grand totals. All
+ * printed amounts are converted to decimal per item before they are summed or formatted. The
  * constructor creates RozpisDPH empty; the totals treat a null list as empty, while Pripoj and
  * Serializuj iterate it directly.
  */
@@ -128,26 +129,31 @@
         {
             // These totals are keyed by rate alone, so items with the same rate but a different
             // Uroven fall into one entry. For example, rate 20 with Zaklad 10 at one level and 5
-            // at another gives 15. They stay in double, unlike the decimal header totals below.
-            Dictionary<double, double> sadzbyZaklad = new Dictionary<double, double>();
-            Dictionary<double, double> sadzbyDph = new Dictionary<double, double>();
+            // at another gives 15. They are summed in decimal, each item converted the same way
+            // GetCelkomRozpisDPH converts it, so the rate rows add up exactly to the header totals.
+            Dictionary<double, decimal> sadzbyZaklad = new Dictionary<double, decimal>();
+            Dictionary<double, decimal> sadzbyDph = new Dictionary<double, decimal>();
             foreach (PolozkaRozpisuDPH rozpisDPH in this.RozpisDPH)
             {
+                // Every amount printed for this item comes from the same decimal conversion.
+                decimal zakladPolozky = (decimal)rozpisDPH.Zaklad;
+                decimal dphPolozky = (decimal)rozpisDPH.DPH;
+
                 if (sadzbyZaklad.ContainsKey(rozpisDPH.Sadzba))
                 {
-                    sadzbyZaklad[rozpisDPH.Sadzba] += rozpisDPH.Zaklad;
+                    sadzbyZaklad[rozpisDPH.Sadzba] += zakladPolozky;
                 }
                 else
                 {
-                    sadzbyZaklad.Add(rozpisDPH.Sadzba, rozpisDPH.Zaklad);
+                    sadzbyZaklad.Add(rozpisDPH.Sadzba, zakladPolozky);
                 }
                 if (sadzbyDph.ContainsKey(rozpisDPH.Sadzba))
                 {
-                    sadzbyDph[rozpisDPH.Sadzba] += rozpisDPH.DPH;
+                    sadzbyDph[rozpisDPH.Sadzba] += dphPolozky;
                 }
                 else
                 {
-                    sadzbyDph.Add(rozpisDPH.Sadzba, rozpisDPH.DPH);
+                    sadzbyDph.Add(rozpisDPH.Sadzba, dphPolozky);
                 }
 
                 // The identifier depends on the date, the level and the rate, and it becomes part
@@ -157,36 +163,40 @@
 
                 // AddPrintParam returns an object that takes the next call, so all five item
                 // parameters go on in one chain. The rate is padded to two characters, so 5 prints
-                // as " 5". Amounts use two decimals in culture ci.
+                // as " 5". Amounts use two decimals in culture ci and are formatted from the decimal
+                // values above, as the rate and header totals are.
                 result.AddPrintParam("Partner.Rozpis.TransactionList" + roundIdent + ".RoundingIdentifier",
                     roundIdent).AddPrintParam("Partner.Rozpis.TransactionList" + roundIdent + ".VATRate",
                     rozpisDPH.Sadzba.ToString().PadLeft(2, ' ')).AddPrintParam("Partner.Rozpis.TransactionList.VALStamp" + roundIdent,
-                    rozpisDPH.Zaklad.ToString("0.00", ci)).AddPrintParam("Partner.Rozpis.TransactionList" + roundIdent,
-                    rozpisDPH.DPH.ToString("0.00", ci)).AddPrintParam(
+                    zakladPolozky.ToString("0.00", ci)).AddPrintParam("Partner.Rozpis.TransactionList" + roundIdent,
+                    dphPolozky.ToString("0.00", ci)).AddPrintParam(
                         "Partner.Rozpis.VATStamp" + roundIdent,
-                        (rozpisDPH.DPH + rozpisDPH.Zaklad).ToString("0.00", ci));
+                        (dphPolozky + zakladPolozky).ToString("0.00", ci));
             }
 
             // Writes one parameter set per distinct rate. The name suffix is the rate as a whole
             // number, so 20 yields names ending in ".20".
             foreach (double sadzba in sadzbyZaklad.Keys)
             {
+                decimal zakladSadzby = sadzbyZaklad[sadzba];
+                decimal dphSadzby = sadzbyDph[sadzba];
                 result.AddPrintParam(
                         "Partner.Rozpis.RatesList.VATRate." + sadzba.ToString("F0"),
                         sadzba.ToString("0.00", ci)).AddPrintParam(
                         "Partner.Rozpis.RatesList.VALStamp." + sadzba.ToString("F0"),
-                        sadzbyZaklad[sadzba].ToString("0.00", ci)).AddPrintParam(
+                        zakladSadzby.ToString("0.00", ci)).AddPrintParam(
                         "Partner.Rozpis.RatesList.VATStamp." + sadzba.ToString("F0"),
-                        sadzbyDph[sadzba].ToString("0.00", ci)).AddPrintParam(
+                        dphSadzby.ToString("0.00", ci)).AddPrintParam(
                         "Partner.Rozpis.RatesList.TotalStamp." + sadzba.ToString("F0"),
-                        (sadzbyZaklad[sadzba] + sadzbyDph[sadzba]).ToString("0.00", ci));
+                        (zakladSadzby + dphSadzby).ToString("0.00", ci));
             }
 
             decimal zaklad;
             decimal dph;
             decimal celkom;
             // The header totals are summed again in decimal from the list, not from the per-rate
-            // dictionaries.
+            // dictionaries. Both use the same per-item decimal conversion, so the header equals the
+            // sum of the rate rows before rounding.
             this.GetCelkomRozpisDPH(out zaklad, out dph, out celkom);
 
             result.AddPrintParam("Partner.Rozpis.RoundingStampHeader.VALStamp", zaklad.ToString("0.00", ci)).AddPrintParam(
